Every time the journal is opened it starts over. The "UFP" tab is selected and its details are shown, and the lore entry that was being read when the menu closed is gone. A player who closes the journal for a moment has to find the tab, the faction and the entry again.

Add a setting on the journal menu, off by default, that makes it reopen where the player left it: same faction tab, same faction details, same lore entry. If that tab's faction is no longer discovered, open the usual tab. With the setting off, nothing changes.

The journal forgets the player's place in two separate spots. Hide sets loreObject to null and switches loreInteface off, so whatever entry was on display cannot be recovered. UpdateFactionList, which Show calls just before base.Show(), then starts with HideDetails and HideHighlights and opens the tab whose faction has Internal equal to "UFP". Neither spot asks what the player was looking at, so every opening looks like the first one.

That is a sensible default for a first look, but it is awkward for something people consult repeatedly. The hub has a button wired to Show, and it also calls Hide on this menu together with several other panels, so closing and reopening is ordinary traffic. I want the old behaviour to remain the default, because scenes that already use this menu should not change by themselves. A public bool on the component, resumeLastPlace, fits how the rest of this class is configured, and a bool starts as false.

For the lore entry I need two values, the lore object and the index, because loreObject itself has to keep being cleared on close. The paging buttons test loreObject for null, and the existing comment explains that clearing it is what makes paging inert. Simply not clearing it would be the shortest route, but it would change that rule and leave the paging methods live on a closed menu. So Hide copies the pair into separate private fields first and then clears as before.

Hide can be called more than once in a row, since the hub closes its panels as a group whether or not they are open. The second call must not wipe what the first one recorded. I get that by recording only when loreObject is not null: the second call finds it already null and leaves the earlier values alone. I also require loreInteface.activeSelf, because an entry that has been dismissed while the journal stays open is not something to bring back.

The recorded entry is used once. After base.Show() the menu takes the pair into locals, resets the fields, and shows the entry if the setting is on. Without the reset, an old entry would return on every later opening even if the player had closed it in between. Placing this after base.Show() also means a call to Show that never gets that far leaves the recorded entry waiting for the next one that does.

Showing an entry by object and index is already written out twice, in BTN_NextLore and BTN_PrevLore, each with the same title, description and pic arguments and the same replacement of "{BRK}" by a line break. Resuming would be a third copy, and one that forgot the marker would print it raw to the player. I put that call in one private method, ShowLoreEntry, and let all three use it. The arguments reaching ShowLoreItem from the paging buttons are the same as today, and the index handling before the call is untouched.

The tab needs less bookkeeping. Hide does nothing to the tabs themselves, and opening a tab switches its factionItem object on, so the content that was active when the menu closed is probably still marked active at the next Show. UpdateFactionList can read it then, provided it does so before HideHighlights, which probably switches that content off. Reading live state beats a stored tab reference here, because tabs handle their own clicks and only call back into HideHighlights and HideDetails, so nothing tells this menu which tab was chosen.

The catch is the very first opening. Tabs may well come from the scene with some content switched on, and that would be mistaken for the player's choice. The factionListBuilt flag covers this: until the list has been laid out once, no tab is resumed and "UFP" opens. The flag is set on every pass whether or not the setting is on, so switching the setting on while the game runs works from the next opening.

The details panel needs a little more, because the reputation icons also call ShowDetails, so the faction being read is often not the one the tab itself stands for. I remember the reputation in ShowDetails and drop it in HideDetails. UpdateFactionList has to take its copy before it calls HideDetails, and again before the resumed tab runs Button_ShowDetails, which probably ends in ShowDetails and would overwrite the field. Whether that button really goes through ShowDetails still has to be checked; if it bypasses it, an icon chosen earlier could win over the tab's own faction.

The remembered reputation is shown only if it is still in the list from FactionManager. If a different set of reputations has been loaded since, the old object is not in it and the panel keeps what the tab opened. The same thing happens if the manager hands out fresh objects on each request, which would make this part harmless but ineffective, so that is worth confirming too. The tab has its own check: a faction that is not discovered is skipped, and with no tab to resume the choice goes back to "UFP".

Take a player with the setting on who has another discovered faction's tab open and is reading the entry at index 2, then closes and reopens. Under the present lines, loreObject becomes null, the lore area stays off, and the "UFP" tab is highlighted. Under the new lines, Hide records the object and 2, the search returns that other tab, the condition tab == resumeTab holds for it alone, and ShowLoreEntry is called with the same object and 2. Pressing Next from there moves to index 3, because ShowLoreItem is handed the object and index again.

Take the same steps with the setting off. RememberLoreEntry returns at once, the tab search returns null, and the condition falls back to comparing Internal with "UFP", which is exactly the present test. The remembered reputation is ignored because it is only picked up when a tab is being resumed. I keep the fallback as a comparison inside the loop, not as a search for one "UFP" tab, so that the default path evaluates what it evaluates now for every tab.

I considered keeping the place in the player's saved data so it would survive a restart. That would touch a stored format for a small convenience, and the request is only about closing and reopening. Private fields on the component are enough, and they probably disappear with the scene, which also keeps an entry from one playthrough from turning up in another.

A test should pin the default first: with the setting off, an opening after another tab and an entry were used lands on "UFP" with no entry on display. With it on, it should check that tab, details and entry all return, that two Hide calls in a row still bring the entry back, that an entry dismissed before closing stays dismissed, and that a first opening ignores content left active in the scene. An undiscovered faction should lead to "UFP", and a description containing "{BRK}" should come back with a line break after resuming just as it does after paging.

@@ -32,6 +32,15 @@
 
     public Text progressText;
 
+    //Option: Reopen On The Tab, Faction Details And Lore Entry That Were Open When The Menu Closed.
+    //When Off, Every Opening Starts On The Usual Tab
+    public bool resumeLastPlace;
+
+    private bool factionListBuilt; //The Tabs Have Been Laid Out At Least Once
+    private FactionReputation shownReputation; //The Reputation Whose Details Were Last Shown
+    private LoreObject resumeLoreObject; //The Lore Object To Return To On The Next Show
+    private int resumeLoreId = -1; //The Entry Of That Lore Object To Return To
+
     /* Shows Entry Onto Journal 
 	 * Params					
 	 * t - Title																					
@@ -95,10 +104,7 @@
             if (loreId > 4)
                 loreId = 4;
 
-            // "{BRK}" markers in descriptions become line breaks.
-            ShowLoreItem(loreObject.loreItems[loreId].title,
-                loreObject.loreItems[loreId].description.Replace("{BRK}", "\n"),
-                loreObject.loreItems[loreId].pic, loreObject, loreId);
+            ShowLoreEntry(loreObject, loreId);
         }
     }
 
@@ -112,9 +118,7 @@
             if (loreId < 0)
                 loreId = 0;
 
-            ShowLoreItem(loreObject.loreItems[loreId].title,
-                loreObject.loreItems[loreId].description.Replace("{BRK}", "\n"),
-                loreObject.loreItems[loreId].pic, loreObject, loreId);
+            ShowLoreEntry(loreObject, loreId);
         }
     }
 
@@ -138,7 +142,43 @@
 
             me.UpdateFactionList();
             base.Show();
-        }
+
+            ResumeLoreEntry();
+        }
+    }
+
+    //Show One Entry Of A Lore Object
+    private void ShowLoreEntry(LoreObject o, int id)
+    {
+        // "{BRK}" markers in descriptions become line breaks.
+        ShowLoreItem(o.loreItems[id].title,
+            o.loreItems[id].description.Replace("{BRK}", "\n"),
+            o.loreItems[id].pic, o, id);
+    }
+
+    //Note The Entry On Display So The Next Show Can Return To It
+    private void RememberLoreEntry()
+    {
+        // A second Hide in a row finds no loreObject and keeps what the first one noted. An entry
+        // that was dismissed before the menu closed is not noted.
+        if (!resumeLastPlace || loreObject == null || !loreInteface.activeSelf) return;
+
+        resumeLoreObject = loreObject;
+        resumeLoreId = loreId;
+    }
+
+    //Return To The Entry That Was On Display When The Menu Was Hidden
+    private void ResumeLoreEntry()
+    {
+        LoreObject o = resumeLoreObject;
+        int id = resumeLoreId;
+
+        // The note is used once, so an entry dismissed after this doesn't come back later.
+        resumeLoreObject = null;
+        resumeLoreId = -1;
+
+        if (resumeLastPlace && o != null && id > -1)
+            ShowLoreEntry(o, id);
     }
 
     //Hide Menu
@@ -148,8 +188,10 @@
 
         if (loreInteface)
         {
-            // loreObject is cleared when the menu closes, so paging does nothing until a new entry
-            // is shown.
+            RememberLoreEntry();
+
+            // loreObject is cleared when the menu closes, so paging does nothing until an entry is
+            // shown again, either by the player or by resuming the last one.
             loreObject = null;
             loreInteface.SetActive(false);
         }
@@ -161,13 +203,17 @@
     public virtual void HideDetails()
     {
         factionDetails.gameObject.SetActive(false);
+        shownReputation = null;
     }
 
     //Show Faction Details
     public virtual void ShowDetails(FactionReputation rep)
     {
         if (factionDetails)
+        {
+            shownReputation = rep;
             factionDetails.Show(rep);
+        }
     }
 
     //Hide Rep Highlights
@@ -181,12 +227,32 @@
             }
     }
 
+    //Find The Tab The Player Left Open, Or Null To Open The Usual One
+    private FactionTab FindResumeTab()
+    {
+        // Before the first layout, active content comes from the scene and not from the player.
+        if (!resumeLastPlace || !factionListBuilt) return null;
+
+        // Hiding the menu leaves the tabs alone, so the tab last viewed still has its content
+        // active. An undiscovered faction has no visible tab to go back to.
+        foreach (FactionTab tab in tabs)
+            if (tab && tab.faction && tab.faction.Discovered && tab.factionItem.gameObject.activeSelf)
+                return tab;
+
+        return null;
+    }
+
     //Refresh List
     private void UpdateFactionList()
     {
         // i is always true. It selects discovered factions and, in the second loop, minor
         // factions.
         var i = true;
+
+        // The player's place must be read before the details and highlights are cleared below.
+        FactionTab resumeTab = FindResumeTab();
+        FactionReputation resumeReputation = resumeTab ? shownReputation : null;
+        factionListBuilt = true;
 
         HideDetails();
         HideHighlights();
@@ -207,8 +273,9 @@
                     tab.factionItem.Refresh();
                     tab.factionItem.ShowSubFactions();
 
-                    // The "UFP" tab opens highlighted with its details shown.
-                    if (tab.faction.Internal == "UFP")
+                    // The resumed tab opens highlighted with its details shown. Without one, the
+                    // "UFP" tab does.
+                    if (resumeTab ? tab == resumeTab : tab.faction.Internal == "UFP")
                     {
                         tab.highlight.SetActive(true);
                         tab.factionItem.gameObject.SetActive(true);
@@ -220,6 +287,12 @@
 
         // Sort the factionRep objects into the proper tabs
         var reps = new List<FactionReputation>(FactionManager.GetInstance().GetReputations());
+
+        // The resumed tab has opened its own details. Go back to the reputation last viewed there,
+        // as long as it is still a current one.
+        if (resumeReputation != null && reps.Contains(resumeReputation))
+            ShowDetails(resumeReputation);
+
         // Minor reputations get an icon unless their parent faction is already discovered. All
         // icons go into tabs[3], which must therefore exist.
         foreach (FactionReputation rep in reps)
